The catalogue keyword search treats whatever the shopper types as one unbroken piece of text. Typing a course name and a teacher name together, or two words that are not adjacent in a product name, finds nothing even when the product exists. When a keyword holds several words, also return products where every word, or one of its synonyms, appears somewhere in the product name, teacher name or source. Both keyword searches should do this. Whole-phrase matches must still be returned, single-word searches must not change, and very long inputs may stay phrase-only.

Both keyword searches turn the input into a SQL fragment in the same way. They open with " AND ( ", add one KeyWordItemFormat clause per synonym row, add one more clause for the keyword itself, and close with " 1=0 )". The clause tests a single term as a substring of PRODUCTNAME, a.TEACHERNAME or a.SOURCE. Nothing in either block looks inside the keyword, so spaces are just characters that have to be found in the column in exactly that place.

Take a product named "java basics" taught by "Zhang", and the input "java Zhang" with no synonym rows. The present fragment holds one clause, which asks whether any single column contains '%java Zhang%'. The name does not, the teacher name does not, and the source is unlikely to. The product is missed although both words describe it. The same happens with "java web" against a product called "java for web": the words are there, but not side by side.

The synonym expansion does not rescue this. The lookup is made once, with the complete input, so it can only help if someone has registered synonyms for that exact phrase. Synonyms registered for "java" alone probably play no part when the shopper types "java Zhang", though how the lookup matches its argument is something I still have to check.

What I want is an extra alternative next to the phrase clauses: every word matches, each in whichever of the three columns it likes. For two words that is a group of the form ( word one clauses ) AND ( word two clauses ), joined by OR to what is there already. Because it is one more OR branch inside the same outer parentheses, every row that satisfies the fragment today still satisfies it, and the result can only grow.

Replacing the phrase clause with the word group is tempting, since a product containing the phrase also contains each word. It would lose the synonyms of the phrase, however. A registered synonym for "java web" need not contain either word, and products found through it today would vanish. So the phrase and its synonyms stay first, and the word group follows them.

Joining the words with OR instead of AND would be simpler still, as the clause format already ends in OR. But then "java Zhang" would return every java course and everything by every Zhang, which makes a more specific input give a less specific answer. Requiring all words keeps the usual expectation that adding a word narrows the search.

The two blocks are copies that differ only in which synonym method they call, GetAllUnionKeyWordAndSynonyms or ECGetAllUnionKeyWordAndSynonyms. Writing the grouping twice would double the places where a parenthesis can go astray. I put the building into one private helper, BuildKeyWordFilter, which takes the lookup as a Func<string, DataTable>. Each search passes its own lookup with its universityCode, so neither starts using the other's synonyms. The helper returns a StringBuilder, and the local sbKeyWord keeps its name and type for the code that follows.

The clause writing itself goes into AppendTermClauses, used for the phrase and for each word. It tolerates a null synonym table as the present blocks do, takes the first column of each row, and doubles single quotes in both synonyms and the term. A word such as O'Neil is therefore handled inside the group exactly as it is inside the phrase.

With the new lines, "java Zhang" and no synonyms gives the phrase clause, then a group saying that java is in one of the three columns and Zhang is in one of the three columns, then the closing 1=0. The example product passes through the group: java matches its name and Zhang its teacher. If the lookup for "java" returns a row "jdk", the first half of the group accepts jdk as well, so a product named "jdk basics" by the same teacher is also found.

For "java" alone there is one word and the group is skipped. The fragment is then " AND ( ", the synonym clauses, the clause for java and " 1=0 )", character for character what the present lines produce, after a single lookup. A null or empty keyword still gives an empty fragment, so no keyword filter is added in that case either.

Splitting needs some care about separators. Besides the ordinary space and the tab I include the ideographic space U+3000, because Chinese input methods commonly type it and a shopper would not notice the difference. Empty pieces are dropped, so doubled spaces do no harm. Repeated words are kept once, so "java java" counts as a single word and stays phrase-only. A lone word with stray spaces around it also has just one word and keeps its present behaviour; trimming it would be a separate decision.

Each word costs one more synonym lookup and at least three more LIKE tests, and a pasted paragraph would multiply that. I set a limit of eight different words. Above it the input is matched as a phrase only, which is what happens today. Cutting the list down to its first eight words would be worse, because products lacking the remaining words would then appear without any explanation.

The nesting has to balance. Each word's clauses end in OR, so each word gets its own " 1=0 )", just as the outer fragment does. The group as a whole then ends in " ) OR", which lets the final 1=0 close the outer list unchanged. The data layer probably splices the string into its WHERE clause as it stands; the fragment still opens with AND and closes every parenthesis it opens, so nothing there should need to change.

Tests should pin the one-word fragment exactly, for both searches, since that is the promise most easily broken. For two words they should check that the phrase clause is still present, that the two word groups are joined by AND, and that each word's synonyms land in its own group. Eight different words should produce the group and nine should not, "java java" should look like a phrase only, and a keyword split by U+3000 should behave like one split by a space. Running one fragment against the database would confirm that the syntax is accepted.

@@ -4,9 +4,11 @@
  * business cache under keys built from the arguments: they are filled on the first miss and reused
  * after that. When a terminal type is given, the course codes for that terminal are fetched from
  * LmsUserRequestLogLogic and passed down to narrow the query. Keyword searches expand the keyword
- * with its synonyms into an OR-ed SQL fragment before handing it to the data layer.
+ * with its synonyms into an OR-ed SQL fragment before handing it to the data layer. A keyword of
+ * several words also matches products in which every word occurs on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TALRENIX.LMS.DataAccess.Oracle.ElectronicCommerce;
@@ -37,6 +39,16 @@
         /// clause is closed by the " 1=0 )" appended after it.
         /// </summary>
         static readonly string KeyWordItemFormat = " (PRODUCTNAME like '%{0}%' or a.TEACHERNAME like  '%{0}%' or a.SOURCE like  '%{0}%') OR";
+        /// <summary>
+        /// Characters that separate the words of a keyword: space, tab and the full-width space
+        /// typed by Chinese input methods.
+        /// </summary>
+        static readonly char[] KeyWordSeparators = new char[] { ' ', '\t', '\u3000' };
+        /// <summary>
+        /// A keyword with more different words than this is matched as a whole phrase only, because
+        /// every word costs a synonym lookup and further LIKE clauses.
+        /// </summary>
+        const int MaxKeyWordCount = 8;
 
         /// <summary>
         /// Constructor
@@ -243,27 +255,9 @@
             int secondMainTypeID, string order, string TerminalType)
         {
 
-            StringBuilder sbKeyWord = new StringBuilder();
-            // Builds " AND ( clause OR clause OR ... 1=0 )": one clause per synonym row, taken
-            // from the first column, then one for the keyword itself. For example, keyword "java"
-            // with synonym row "jdk" yields clauses for jdk and then java. With no keyword, the
-            // fragment stays empty and no keyword filter is added.
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                sbKeyWord.Append(" AND ( ");
-                DataTable dtSynonyms = KeyWordSynonymsLogic.GetAllUnionKeyWordAndSynonyms(universityCode, keyWord);
-                if (dtSynonyms != null)
-                {
-                    foreach (DataRow drSynonyms in dtSynonyms.Rows)
-                    {
-                        // Single quotes are doubled, so a term like O'Neil stays inside its SQL
-                        // string literal.
-                        sbKeyWord.AppendFormat(KeyWordItemFormat, Convert.ToString(drSynonyms[0]).Replace("'", "''"));
-                    }
-                }
-                sbKeyWord.AppendFormat(KeyWordItemFormat, keyWord.Replace("'", "''"));
-                sbKeyWord.Append(" 1=0 )");
-            }
+            // With no keyword, the fragment stays empty and no keyword filter is added.
+            StringBuilder sbKeyWord = BuildKeyWordFilter(keyWord,
+                term => KeyWordSynonymsLogic.GetAllUnionKeyWordAndSynonyms(universityCode, term));
 
             // Unlike the type-ID searches, course codes are passed through as returned, without
             // the "0" substitution.
@@ -282,6 +276,73 @@
         }
 
         /// <summary>
+        /// Builds " AND ( clause OR clause OR ... 1=0 )" for a keyword, or an empty fragment when
+        /// there is no keyword. The whole keyword and its synonyms come first. A keyword of several
+        /// words adds one more alternative, in which every word (or one of its synonyms) must
+        /// match, each in any of the searched columns.
+        /// </summary>
+        /// <param name="keyWord">keyword as typed by the user</param>
+        /// <param name="getSynonyms">returns the synonym rows of a term; may return null</param>
+        static StringBuilder BuildKeyWordFilter(string keyWord, Func<string, DataTable> getSynonyms)
+        {
+            StringBuilder sbKeyWord = new StringBuilder();
+            if (string.IsNullOrEmpty(keyWord))
+                return sbKeyWord;
+
+            sbKeyWord.Append(" AND ( ");
+            AppendTermClauses(sbKeyWord, keyWord, getSynonyms(keyWord));
+
+            List<string> words = SplitKeyWord(keyWord);
+            if (words.Count > 1 && words.Count <= MaxKeyWordCount)
+            {
+                // For example, "java web" adds " ( ( java clauses 1=0 ) AND ( web clauses 1=0 ) ) OR".
+                sbKeyWord.Append(" (");
+                for (int i = 0; i < words.Count; i++)
+                {
+                    sbKeyWord.Append(i == 0 ? " (" : " AND (");
+                    AppendTermClauses(sbKeyWord, words[i], getSynonyms(words[i]));
+                    sbKeyWord.Append(" 1=0 )");
+                }
+                sbKeyWord.Append(" ) OR");
+            }
+
+            sbKeyWord.Append(" 1=0 )");
+            return sbKeyWord;
+        }
+
+        /// <summary>
+        /// Appends one clause per synonym row, taken from the first column, then one for the term
+        /// itself. Every clause ends in OR, so the caller must close the list.
+        /// </summary>
+        static void AppendTermClauses(StringBuilder sbKeyWord, string term, DataTable dtSynonyms)
+        {
+            if (dtSynonyms != null)
+            {
+                foreach (DataRow drSynonyms in dtSynonyms.Rows)
+                {
+                    // Single quotes are doubled, so a term like O'Neil stays inside its SQL
+                    // string literal.
+                    sbKeyWord.AppendFormat(KeyWordItemFormat, Convert.ToString(drSynonyms[0]).Replace("'", "''"));
+                }
+            }
+            sbKeyWord.AppendFormat(KeyWordItemFormat, term.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Splits a keyword into its different words, in the order typed.
+        /// </summary>
+        static List<string> SplitKeyWord(string keyWord)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in keyWord.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
         /// 从订购表获取商品名称
         /// </summary>
         /// <param name="typecode"></param>
@@ -311,21 +372,8 @@
         {
             // Builds the same keyword fragment as SearchProductList, but the synonyms come from
             // ECGetAllUnionKeyWordAndSynonyms and the query goes to ECSearchProductList.
-            StringBuilder sbKeyWord = new StringBuilder();
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                sbKeyWord.Append(" AND ( ");
-                DataTable dtSynonyms = KeyWordSynonymsLogic.ECGetAllUnionKeyWordAndSynonyms(universityCode, keyWord);
-                if (dtSynonyms != null)
-                {
-                    foreach (DataRow drSynonyms in dtSynonyms.Rows)
-                    {
-                        sbKeyWord.AppendFormat(KeyWordItemFormat, Convert.ToString(drSynonyms[0]).Replace("'", "''"));
-                    }
-                }
-                sbKeyWord.AppendFormat(KeyWordItemFormat, keyWord.Replace("'", "''"));
-                sbKeyWord.Append(" 1=0 )");
-            }
+            StringBuilder sbKeyWord = BuildKeyWordFilter(keyWord,
+                term => KeyWordSynonymsLogic.ECGetAllUnionKeyWordAndSynonyms(universityCode, term));
 
             if (string.IsNullOrEmpty(TerminalType))
             {
